Stopping a network listener always aborts its thread on the spot, so the loop can be cut off halfway through a receive even when it would have finished a moment later. Let whoever owns a listener choose a length of time for it to finish by itself, with the abort kept as the fallback. Listeners that choose nothing must stop exactly as they do now.

End goes straight to listenerThread.Abort(), and the comment beside that call already admits the cost: the exception is raised inside the listener, and the loop may stop partway through a receive. Nothing at that point sets endThread, so a loop that watches the flag never learns from End that it should leave. The polite way to stop exists as a field, but the one method that stops the thread does not use it.

I want a settable StopTimeout in milliseconds on the base class. When it is positive, End raises endThread, joins the thread for at most that long, and aborts only if the join runs out. A fixed grace period for everyone would be simpler, but it would make End block for callers that expect it to return promptly, and DanteListenerThread already derives from this class. Whether its loop checks endThread still has to be checked, and if it does not, a forced wait would only be a delay before the same abort. An int property defaults to 0, and I treat zero or less as "abort at once", so existing listeners keep today's path and End does not touch the flag for them.

Take a listener whose current pass needs another 50 ms, with a timeout of 500. Under the present lines it is aborted immediately, mid-pass. Under the new ones Join returns true after roughly 50 ms, stopped is true and Abort is not called. If the same listener is blocked in a receive that never returns, Join gives false after 500 ms and Abort runs as it does now. With the timeout left at 0, the condition fails, stopped stays false and Abort is the first thing that happens.

Two cases need guarding before the wait. Join throws ThreadStateException on a thread that was never started, which would skip the abort and land in the catch, so I only wait when IsAlive is true. If End is called from the listener thread itself, joining would mean waiting for itself until the timeout expires, so that case also goes straight to the abort. One cost remains: if the listener needs the thread that is calling End, for instance to hand over a result, the wait may run its full length. That is bounded, and the property comment says that End blocks.

Raising the flag means something has to lower it, or a restarted listener would see endThread still true and leave at once. Start is the right place, next to the fresh responseQueue, because both belong to a new thread and must be ready before it runs. Tests should pin down four things: a loop that honours the flag exits without a ThreadAbortException, a loop that ignores it is still aborted after the timeout, a default listener is aborted without waiting, and a listener stopped politely runs again after another Start.

@@ -36,6 +36,13 @@
         public bool IsRunning { get; private set; }
 
         /// <summary>
+        /// Time in milliseconds that End waits for the listener to finish by itself before the
+        /// thread is aborted. End blocks the caller for up to this long. Zero (the default) or
+        /// less aborts the thread at once.
+        /// </summary>
+        public int StopTimeout { get; set; }
+
+        /// <summary>
         /// Start the Network Thread
         /// </summary>
         public void Start()
@@ -54,6 +61,8 @@
                 // A new queue is made only when a new thread is made, so a restart begins with no
                 // old responses.
                 responseQueue = new Queue();
+                // End may have raised the flag to stop the previous thread, the new one must not see it.
+                endThread = false;
             }
 
             //Start the thread
@@ -72,9 +81,22 @@
             {
                 try
                 {
-                    // Abort raises ThreadAbortException inside the listener, so its loop may stop
-                    // partway through a receive.
-                    listenerThread.Abort();
+                    bool stopped = false;
+
+                    // Ask the loop to finish by itself first. A thread that is not alive cannot be
+                    // waited for, and the listener must not wait for itself.
+                    if (this.StopTimeout > 0 && listenerThread.IsAlive && listenerThread != Thread.CurrentThread)
+                    {
+                        endThread = true;
+                        stopped = listenerThread.Join(this.StopTimeout);
+                    }
+
+                    if (!stopped)
+                    {
+                        // Abort raises ThreadAbortException inside the listener, so its loop may stop
+                        // partway through a receive.
+                        listenerThread.Abort();
+                    }
                 }
                 catch (ThreadStateException tExpt)
                 {
